The resource loader always picks the culture from the current thread. A form therefore cannot be reloaded in a different language, such as after the user picks one in a settings dialog, without changing the whole thread's culture first. Callers should be able to name the culture to load for a single component. Existing calls must behave exactly as they do now.

Today `load_resources( object c )` reads `Thread.CurrentThread.CurrentCulture` into `cInfo` and uses it only to build the name of the manifest stream it tries first. The values themselves are applied through a `ComponentResourceManager`. The calls `RM.ApplyResources( obj, name )`, `RM.GetObject( itemName )`, `RM.ApplyResources(c, "$this")` and `RM.GetObject( "$this.AutoScaleDimensions" )` take no culture, so the manager falls back to the thread's UI culture. A caller who wants one form in German while the rest of the application stays in English has to swap the thread culture around the call. Even then, the stream lookup and the resource manager read two different culture properties.

I want an overload that takes a `CultureInfo`. The existing one-argument method becomes a thin wrapper that passes null. In the worker, a non-null culture replaces the thread culture when `cInfo` is built. The same `culture` value goes to every `ApplyResources` and `GetObject` call, using the overloads that accept a culture. I considered passing `cInfo` to the manager instead. That would silently change today's behaviour, because it would swap the UI culture the manager uses now for `CurrentCulture`. Passing the raw argument avoids this. The framework treats a null culture in `ApplyResources` and `GetObject` as "use the current UI culture", so the one-argument path keeps exactly what it does now. I also rejected a static "current culture" setting on the class. It would leak between forms and threads, which is the same problem the caller is trying to avoid.

Take a form `MyApp.MainForm` on a thread whose cultures are en-US, with a caller asking for de-DE. Under the present lines the caller has no way to ask. The stream tried first is "MyApp.MainForm.en-US.resources" and the manager applies en-US values. Under the new lines, `load_resources( form, new CultureInfo("de-DE") )` tries "MyApp.MainForm.de-DE.resources" and then the neutral stream. Every control then gets `RM.ApplyResources( obj, name, culture )` with de-DE, so the manager probably resolves German strings from the satellite assembly and falls back to neutral values for missing keys. Calling `load_resources( form )` still tries the en-US stream first and lets the manager use the UI culture, as before.

Edge cases: the collection items ("comboBox1.Items", "comboBox1.Items1", and so on) must use the same culture as the control they belong to, or a reloaded combo box would mix languages. That is why `GetObject( itemName )` changes along with the rest. The `$this` application and the `$this.AutoScaleDimensions` read also get the culture, so the form's title and scaling match its children. The key table still comes from whichever stream was found. It is only used to check that a key exists, so an explicit culture changes which keys are considered only by changing which stream is found. All failure handling stays the same: the outer catch still swallows errors and the finally still resumes the form's layout.

A test should load a form that has neutral and de-DE resources on an en-US thread. It should check that the explicit overload yields the German text for a control, a combo box item and the form caption. It should also check that the one-argument call still yields the same text it yields today.

@@ -36,6 +36,16 @@
 		///</summary>
 		public static void load_resources( object c ) 
 		{ 
+			load_resources( c, null );
+		}
+
+        ///<summary> 
+		/// Load the resources associated with the component for the given culture instead of
+		/// the thread's culture, e.g. to switch an open form to another language. Passing null
+		/// keeps the behaviour of load_resources( object ).
+		///</summary>
+		public static void load_resources( object c, CultureInfo culture ) 
+		{ 
 			// Any failure is swallowed by the outer catch, so a form without usable resources
 			// still opens.
 			try
@@ -48,7 +58,9 @@
 				{
 					Type t = c.GetType(); 
 					MethodInfo mInfo = null;
-					CultureInfo cInfo = Thread.CurrentThread.CurrentCulture;
+					// Without an explicit culture the stream lookup follows the thread's culture and
+					// ComponentResourceManager picks its own (UI) culture, as before.
+					CultureInfo cInfo = ( culture != null ) ? culture : Thread.CurrentThread.CurrentCulture;
 					
 					// The culture-specific stream is tried first, e.g.
 					// "MyApp.MainForm.de-DE.resources", then the neutral
@@ -222,7 +234,7 @@
 
 								if ( name != null && name != "" ) 
 								{
-									RM.ApplyResources( obj, name );
+									RM.ApplyResources( obj, name, culture );
 							
 									PropertyDescriptorCollection descs = TypeDescriptor.GetProperties(obj);
 									for (int j=0; j<descs.Count; j++ ) 
@@ -247,7 +259,7 @@
 
 													if( resources.ContainsKey( itemName )) 
 													{
-														object value = RM.GetObject( itemName );
+														object value = RM.GetObject( itemName, culture );
 														try 
 														{
 															// Lists that are read-only or fixed-size throw here;
@@ -268,7 +280,7 @@
 					try 
 					{
 						// "$this" names the root object itself in the resources.
-						RM.ApplyResources(c, "$this");
+						RM.ApplyResources(c, "$this", culture);
 					} 
 					catch {}
 
@@ -278,7 +290,7 @@
 					{
 						// The cast assumes c is a ContainerControl; otherwise it throws, and the
 						// outer catch ends loading before child layouts are resumed.
-						Object obj = RM.GetObject( "$this.AutoScaleDimensions" );
+						Object obj = RM.GetObject( "$this.AutoScaleDimensions", culture );
 						if( obj is Size ) 
 						{
 							((ContainerControl)c).AutoScaleDimensions = new SizeF( ((Size)obj).Width, ((Size)obj).Height );
